A card session can only be ended from the player's side or by the test switch. A caller that has to leave the card screen for its own reasons cannot stop it. If it simply stops driving the session, the reader may be left polling, and the test switch also marks the session as test mode.

Let the calling code ask for a running session to end early, from any step, with the reader stopped, no card ID and no permission to play. It should be able to tell afterwards that this happened. A request with no session running must do nothing, and the test switch must behave as it does today.

Execute already has one way of breaking into a session from above the phase machine, and that is the test switch. Before the phase is dispatched it looks at Input.InputSwitch.Test and, depending on _phase, either sends the machine to Cancel or sends it straight to AimeEnd. In both cases _aimeID becomes 0 and _isPlayAccept becomes false. What is missing is the same ability for code. Nothing in this block can be triggered by a caller, only by a physical switch.

The caller has few good options as things stand. The game drives this machine by calling Execute and feeding AimeWaitTimer, so it could just stop doing that, but then a reader that is polling probably stays on. It could call Run again, but that only resets the mode, the phase and the running flag, which starts a session and does not end one. Imitating the test switch is wrong as well, because every route there sets _ToTestMode, and the comment on Run says that this flag keeps its last value across sessions.

So I want a request that a caller can raise at any time and that Execute carries out. RequestAbort only records the wish in _AbortRequest. The work happens at the top of the next Execute call, in the spot where the test switch already overrides the phase. I prefer that to changing _phase directly from the public method, since all phase changes then stay inside Execute and a request cannot land in the middle of a phase handler that goes on to overwrite it.

The obvious shortcut is to feed the request into the test condition and reuse its phase lists. I decide against it for two reasons. The lists send First, Idle, CheckAimeUse and Start through Cancel even though the reader may not be polling yet, and they skip Cancel, Cancelling and AimeEnd altogether. Both are the switch's established behaviour and I leave them alone, but neither is what a caller's request needs.

For the request I ask the reader itself. AbortSession sends the machine to Cancel when Aime.IsBusy() is true and closes the session when it is false. Take a request that arrives while _phase is CheckAimeUse and the reader is idle: the phase becomes AimeEnd in that same call and polling never starts. Take one that arrives in Polling with the reader busy: the phase becomes Cancel and is dispatched in the same call, so the cancel goes out without waiting another frame.

A cancel that is already under way needs its own handling. The session may be in Cancelling because the player chose to play without a card, in which case _isPlayAccept can be true at that moment. The test switch ignores these phases, so that value survives it. A caller that aborts must not be told afterwards that play is accepted, so AbortSession clears the outcome first and only then returns for Cancel and Cancelling, leaving the phase to finish its job.

The request has to outlive a single call. If the reader refuses the cancel, the machine probably falls back to Polling, and a one-shot request would be lost there. I therefore keep _AbortRequest raised and apply it on every Execute while _running is true. The next call finds the reader still busy and cancels again, or finds it idle and closes. This also avoids the trap of cancelling forever against a reader that has nothing to cancel, because an idle reader leads to AimeEnd and not to another Cancel.

Keeping the flag raised gives the second half of the feature for free. A timeout, a refusal and an abort can all leave _aimeID at 0 and _isPlayAccept at false, so the existing getters cannot tell them apart. isAborted returns the flag, and since only Run and RunAccessCode lower it, it still answers once the session is over. The _running test in Execute stops the leftover flag from touching anything after the end. A caller that needs to know whether the stop is complete combines it with isRunning.

Both start methods have to lower the flag. Suppose a caller asks for an abort and then calls Run before the next Execute: without the reset, the new session would be ended on its very first step. The comment on Run lists exactly what is reset, so it has to mention the abort request too, and the summary of Execute has to say that a request can override the phase as well as the switch.

RequestAbort refuses when _running is false and returns false. Without that check, a late call after a normal finish would make isAborted claim that a completed session had been aborted. A second request during the same session sets the same flag and returns true, which is harmless.

The windows deserve a thought. Once a caller has given up on the session, leaving a yes/no question on screen while the reader winds down invites an answer that no longer counts. AbortSession drops the confirm, error and message requests at once. It also lowers _AccessCodeViews. If the player is holding the button that shows the code when the request comes in, isAccessCodeView would otherwise go on returning true after the session has gone. The test route does not touch that flag and I keep it so.

The switch block repeats the same clearing three times, and its second and third branches have identical bodies. A further copy for the abort would be one more to keep in step, so I move the common parts into DiscardSessionResult and CloseSession and fold the two branches into one. The remaining condition, not Cancel, not Cancelling and not AimeEnd, already covers AccessCodeProc, ConfirmStartCheck and AimeUserDataLoading. As a check, the switch pressed in ConfirmStartCheck with _aimeID at 1234 gives _ToTestMode true, _aimeID 0, _isPlayAccept false, the message request off, _AccessCodePhase 0 and phase AimeEnd, both before and after. Pressed in Polling, it still goes to Cancel without touching the message request.

An abort during AimeUserDataLoading stops this machine but does not tell the director to drop a download in progress. The test switch makes the same choice today. Whether a caller that aborts there should also reset the user data still has to be checked on its side; I would not guess at it here, because the session cannot know if that data is wanted elsewhere.

Tests should pin down four things. A request in Polling must reach AimeEnd by way of Cancel, with GetAimeID 0, isPlayAccept false, isAborted true and isTestMode unchanged. A request before polling must end the session without starting the reader. A request during Cancelling, after the player has chosen to go on without a card, must leave isPlayAccept false. Finally, a request with no session running must return false, and a fresh Run after an abort must proceed normally with isAborted back to false.

@@ -6,7 +6,8 @@
  * question, or shows the access code. Every piece of state is a static field shared between
  * Execute, the DoPhase helpers and external callers. Timers, confirmation answers and window
  * requests cross that boundary through SetConfirmInput, AimeWaitTimer and the is/Get methods. The
- * session ends when AimeEnd clears _running.
+ * session ends when AimeEnd clears _running. A caller that needs it to end early asks through
+ * RequestAbort, which the next Execute call starts to carry out.
  */
 using System;
 using ApmDll;
@@ -120,6 +121,11 @@
 
         #region Static Private Member
         private static bool _ToTestMode = false;                 // 例外処理用テストモードフラグ
+        /// <summary>
+        /// Raised by RequestAbort and lowered only when a new session starts, so it drives the abort
+        /// while the session runs and tells isAborted how the session ended afterwards.
+        /// </summary>
+        private static bool _AbortRequest = false;               // 外部からの中断要求フラグ
         private static MainLoopPhase _BeforePhase = MainLoopPhase.notEntry;
         /// <summary>
         /// Sub-state of DoUserDataLoadingProc: 0 starts the download, 1 waits for it, 500 waits on
@@ -142,12 +148,13 @@
 
         #region Control Method
         /// <summary>
-        /// Starts a normal session; only the mode, phase and running flag are reset, so _aimeID,
-        /// _ErrorType and _ToTestMode keep their last values.
+        /// Starts a normal session; only the mode, phase, abort request and running flag are reset,
+        /// so _aimeID, _ErrorType and _ToTestMode keep their last values.
         /// </summary>
         public static void Run()
         {
             _AccessCodeMode = false;
+            _AbortRequest = false;
             _phase = MainLoopPhase.First;
             _running = true;
         }
@@ -159,13 +166,15 @@
         public static void RunAccessCode()
         {
             _AccessCodeMode = true;
+            _AbortRequest = false;
             _phase = MainLoopPhase.First;
             _running = true;
         }
 
         /// <summary>
         /// Advances the machine by at most one phase per call, after first letting the test switch
-        /// override the phase; the native core is pumped at the end of every call, whatever the
+        /// and then a pending abort request override the phase; the native core is pumped at the
+        /// end of every call, whatever the
         /// phase.
         /// </summary>
         public static void Execute()
@@ -190,40 +199,29 @@
                     )
                 {
                     _ToTestMode = true;
-                    _aimeID = 0;
-                    _isPlayAccept = false;
+                    DiscardSessionResult();
                     _phase = MainLoopPhase.Cancel;
-                }
-                else if (_phase == MainLoopPhase.AccessCodeProc
-                        || _phase == MainLoopPhase.ConfirmStartCheck
-                        || _phase == MainLoopPhase.AimeUserDataLoading
-                        )
-                {
-                    // Phases past polling need no reader cancel, so any message window is closed
-                    // and the session ends directly.
-                    _ToTestMode = true;
-                    _aimeID = 0;
-                    _isPlayAccept = false;
-                    RequestMessageWindow(false);
-                    _AccessCodePhase = 0;
-                    _phase = MainLoopPhase.AimeEnd;
                 }
                 else if (_phase != MainLoopPhase.Cancel
                         && _phase != MainLoopPhase.Cancelling
                         && _phase != MainLoopPhase.AimeEnd
                         )
                 {
-                    // エラーウェイト中
+                    // Phases past polling (access code, start question, data loading) and the
+                    // error wait need no reader cancel, so the session ends directly; Cancel,
+                    // Cancelling and AimeEnd are excluded so that a cancel already in progress
+                    // finishes first.
                     _ToTestMode = true;
-                    // Remaining phases (ErrorWait, ConfirmDefault, notEntry) end the same way;
-                    // Cancel, Cancelling and AimeEnd are excluded so that a cancel already in
-                    // progress finishes first.
-                    _aimeID = 0;
-                    _isPlayAccept = false;
-                    RequestMessageWindow(false);
-                    _AccessCodePhase = 0;
-                    _phase = MainLoopPhase.AimeEnd;
-                }
+                    CloseSession();
+                }
+            }
+
+            // 中断要求処理
+            // Applied on every call until the session has ended, so a cancel that the reader
+            // refuses is tried again; after the end _running keeps the old request from acting.
+            if (_AbortRequest && _running)
+            {
+                AbortSession();
             }
 
             string s = "";
@@ -425,6 +423,60 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Drops what the session has gained so far, so that callers see no card and no permission
+        /// to play.
+        /// </summary>
+        private static void DiscardSessionResult()
+        {
+            _aimeID = 0;
+            _isPlayAccept = false;
+        }
+
+        /// <summary>
+        /// Ends the session without a reader cancel; only for phases in which the reader is not
+        /// polling.
+        /// </summary>
+        private static void CloseSession()
+        {
+            DiscardSessionResult();
+            RequestMessageWindow(false);
+            _AccessCodePhase = 0;
+            _phase = MainLoopPhase.AimeEnd;
+        }
+
+        /// <summary>
+        /// Carries out a request made through RequestAbort; the reader's own state, not the phase,
+        /// decides whether a cancel is needed before the session can end.
+        /// </summary>
+        private static void AbortSession()
+        {
+            // A Start-button skip may already have allowed play, so the outcome is dropped even
+            // when the cancel is in progress.
+            DiscardSessionResult();
+
+            // 回答しても意味がないのでウィンドウは先に閉じる
+            _AccessCodeViews = false;
+            _RequestConfirmWindow = false;
+            _RequestEroorWindow = false;
+            RequestMessageWindow(false);
+
+            // キャンセル中ならそのまま終了を待つ
+            if (_phase == MainLoopPhase.Cancel || _phase == MainLoopPhase.Cancelling)
+            {
+                return;
+            }
+
+            if (Aime.IsBusy())
+            {
+                _phase = MainLoopPhase.Cancel;
+            }
+            else
+            {
+                CloseSession();
+            }
+        }
+
         /// <summary>
         /// Runs while the reader is busy; it turns a pending reader confirmation into a confirm
         /// window, handles the exit inputs, or moves to Result once the reader stops being busy.
@@ -1064,6 +1116,28 @@
             return _ToTestMode;
         }
 
+        /// <summary>
+        /// Asks for the running session to end early with no card and no play permission. The stop
+        /// begins on the next Execute call, so keep calling Execute until isRunning is false.
+        /// Returns false, and changes nothing, when no session is running.
+        /// </summary>
+        public static bool RequestAbort()
+        {
+            if (!_running) return false;
+
+            _AbortRequest = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True from an accepted RequestAbort until the next Run or RunAccessCode; it separates an
+        /// abort from a timeout or a refusal, which also leave no card and no play permission.
+        /// </summary>
+        public static bool isAborted()
+        {
+            return _AbortRequest;
+        }
+
         private static void RequestMessageWindow( bool z_on )
         {
             _RequestMessageWindow = z_on;
